A filter can only combine its column constraints one way: every constraint has to pass before a row gets through. Each constraint reads the value from one side only, so there is no way to ask for rows where a value falls in a range on either side, or where one column or another matches. Let the user of a filter choose whether all constraints must pass or whether one is enough. Requiring all must remain the default, an empty filter must still let every row through, and existing filters must select exactly the rows they select today.

The present Check walks the constraints and, for each one, resets valid to false and lets a matching range set it back to true. After the ranges it stops as soon as valid is still false. That makes the constraints a strict conjunction: the first one that finds no matching range decides the row, and nothing on the filter can change that.

Within one constraint the logic is the opposite. The ranges are alternatives, and one match is enough. So a user can already say "between 1 and 7 or between 10 and 20" for one column, but only for the value that InOne picks. The choice of side belongs to the constraint, so alternatives across sides, or across columns, cannot be written as ranges. They have to be separate constraints, and separate constraints are always joined with "and".

This matters in a comparison tool, because looking for a value on either side is an obvious question to ask of paired results. Take one field pair with two constraints, InOne true and InOne false, each holding the range [1,7], and a row with 5 on the first side and 12 on the second. Today the first constraint passes: 1 is not above 5 and 5 is not above 7. The second gets past its minimum, then 12 compares above 7, valid ends up false and Check returns false. The row is lost even though one side is exactly what was wanted.

I want the combination rule to live on Filter, since it says how constraints relate to each other and is not a property of any one of them. A small public enum, ConstraintMatch with All and Any, and a settable Match property on Filter express it. I prefer that to a boolean because a call site that reads ConstraintMatch.Any explains itself. All is the first member and therefore the default value of the property, so a filter whose owner never touches it keeps the present meaning without any work in the constructor.

One alternative is to let a constraint read both sides, for example by widening InOne. That would solve the either-side case but not the case of two different columns, and InOne is a public boolean that callers pass to the constructor. Another is full nesting, with groups of constraints inside groups. It is more expressive, but it needs a different shape from the flat ColumnConstraints list, and I see no need for it yet. A single rule over the existing list covers both cases in the request.

There is also a good reason to keep the switch off the range and the constraint. The results reader has a special path for a filter holding exactly one constraint whose field pair is also the one being sorted on, and it works directly from the first range of that constraint. A new flag on a range or constraint would probably be overlooked there. With a single constraint, however, "all" and "any" give the same answer, so that path stays correct whichever rule is set.

The empty filter needs care. Today valid starts as true and the loop never runs, so every row passes. A plain "any" over an empty list would naturally be false and hide everything as soon as somebody picked that rule before adding a constraint. The reader also handles a constraint count of zero separately, so Check should not disagree with the idea that an empty filter filters nothing. I therefore return true up front when the list is empty, before looking at Match.

Adding the second rule to the existing loop would make it harder to follow. It already carries one valid variable through two nested loops, with continue and break doing the work for nulls, the missing marker, unbounded ranges and both bounds. A second exit condition at the outer level would mean reading all of that again to see what valid means at each point. So I split the decision by owner: a range decides whether it accepts a value, a constraint decides whether any of its ranges accepts its value, and the filter only combines the answers.

For the range, the order of tests has to survive the move. A null value is accepted only if IsNull is set. The missing marker is recognised by reference against Reader.Missing and accepted only if IsMissing is set. Anything else goes to the bounds, which stay inclusive, and the maximum is compared only once the minimum has passed. A range with neither bound no longer needs a branch of its own, because both tests fall through to acceptance. The comparison calls keep the same operand order, field pair and flags.

For the constraint, the value is still read once, before any range is looked at, and a value that is not IComparable still turns into null. A constraint without ranges still accepts nothing. Under All that fails the row, as it does now. Under Any it simply contributes nothing, so another constraint can still let the row through, while a filter made only of such constraints rejects every row. I think that is the consistent reading.

With those pieces, Check becomes a short loop. Under All, the first constraint that rejects the row ends it with false. Under Any, the first that accepts ends it with true. If nothing settles the matter early, the result is the opposite of that early answer. For the row with 5 and 12, All goes past the first constraint, is rejected by the second and returns false as before, whereas Any returns true at the first constraint and never reads the second side.

A second example checks the single-constraint behaviour. A value of 5 against the ranges [10,20] and [1,7] fails the first because 10 is above 5, and then matches the second. The current loop ends with valid set to true. The restructured form gets false from the first range and true from the second, so the constraint accepts, and Check returns true under either rule. A null value against the same two ranges is refused by both, then as now, because neither has IsNull set.

Several comments go stale with this. The overview at the top says a row passes only when every constraint passes, and the remarks on ColumnRange refer to Filter.Check for behaviour that moves into the range. Those have to follow the code. I also want the constraint to say how to ask for either side, since that combination is the least obvious use of the new rule. The new Accepts methods stay internal, like Check itself, so the public additions are only the enum and the property. Setting Match presumably takes effect the next time rows are checked, as adding a constraint would; whether the reader has to be told to filter again still needs checking.

Tests should pin the either-side row under both rules, and an empty filter under both rules. They should also cover a rangeless constraint next to a passing one, which gives false under All and true under Any. Beyond that, a table of null, missing, unbounded, minimum-only, maximum-only and exact-boundary values against single ranges would guard the restructured matching, with the expected answers taken from today's behaviour. One more case should confirm that a fresh filter reports All without being set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a result row passes a set of per-column value ranges. A Filter holds column
  * constraints. Each constraint reads one side's value through its field pair and passes when any
- * of its ranges accepts that value. A row passes only when every constraint passes. A range can
+ * of its ranges accepts that value. A row passes when every constraint passes or, if the filter
+ * is set to match any, when at least one constraint passes. A range can
  * accept nulls, the Missing marker, or an inclusive interval checked with the engine's value
  * comparison. Offset pairs a 64-bit file position with an integer bookmark.
  */
@@ -12,7 +13,22 @@
 namespace ZalriLio.SQLDataCompare.Engine.ResultsStore
 {
     /// <summary>
-    /// A list of filterable columns.
+    /// How the constraints of a Filter are combined.
+    /// </summary>
+    public enum ConstraintMatch
+    {
+        /// <summary>
+        /// A row passes only when every constraint passes. This is the default.
+        /// </summary>
+        All,
+        /// <summary>
+        /// A row passes when at least one constraint passes.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
+    /// A list of filterable columns, and the rule that combines their constraints.
     /// </summary>
     public class Filter
     {
@@ -23,78 +39,39 @@
             get { return m_Columns; }
         }
 
+        /// <summary>
+        /// Whether a row has to pass all the constraints or just one of them. It makes no
+        /// difference to a filter with fewer than two constraints.
+        /// </summary>
+        public ConstraintMatch Match { get; set; }
+
         internal Filter()
         {
             m_Columns = new List<ColumnConstraint>();
         }
 
         /// <summary>
-        /// Returns true when there are no constraints. For each constraint, valid is reset to false
-        /// and only a matching range sets it back to true, so a constraint with no ranges fails the
-        /// row. Example: a value of 5 against ranges [10,20] and [1,7] fails the first range on its
-        /// minimum and matches the second.
+        /// Returns true when there are no constraints, whatever Match says. Otherwise the
+        /// constraints are tried in list order until one of them settles the answer.
         /// </summary>
         internal bool Check(Row row)
         {
-            bool valid = true;
+            if (m_Columns.Count == 0)
+                return true;
+            bool matchAny = Match == ConstraintMatch.Any;
             foreach (var constraint in m_Columns)
             {
-                valid = false;
-                // InOne selects the ordinal in the first results set, otherwise the second. A
-                // value that is not IComparable becomes null here and is then handled like a null.
-                var comp = row.Values[constraint.InOne ? constraint.FieldPair.OrdinalInResults1 : constraint.FieldPair.OrdinalInResults2] as IComparable;
-                foreach (var columnRange in constraint.ConstraintRanges)
-                {
-                    // A null value matches any range that allows nulls; a range that does not
-                    // allow nulls is skipped.
-                    if (comp == null)
-                    {
-                        if (!columnRange.IsNull)
-                            continue;
-                        valid = true;
-                        break;
-                    }
-                    // Missing is detected by reference comparison with the shared Reader.Missing
-                    // instance.
-                    if (comp == Reader.Missing)
-                    {
-                        if (!columnRange.IsMissing)
-                            continue;
-                        valid = true;
-                        break;
-                    }
-                    // A range with neither bound accepts any value that is neither null nor
-                    // missing.
-                    if (columnRange.MinValue == null && columnRange.MaxValue == null)
-                    {
-                        valid = true;
-                        break;
-                    }
-                    valid = true;
-                    if (columnRange.MinValue != null)
-                    {
-                        // Both bounds are inclusive. The maximum is checked only if the minimum
-                        // check passed.
-                        int comp1 = Compare.CompareConcreteValues(columnRange.MinValue, comp, constraint.FieldPair, false, false);
-                        valid = comp1 <= 0;
-                    }
-                    if (columnRange.MaxValue != null && valid)
-                    {
-                        int comp1 = Compare.CompareConcreteValues(comp, columnRange.MaxValue, constraint.FieldPair, false, false);
-                        valid = comp1 <= 0;
-                    }
-                    if (valid)
-                        break; //we are done with this ColumnConstraint and we've matched, no need to look at any more ColumnRanges
-                }
-                if (!valid)
-                    break; //It has not matched all the ColumnConstraints, no point in continuing
+                // One passing constraint settles Any, one failing constraint settles All.
+                if (constraint.Accepts(row) == matchAny)
+                    return matchAny;
             }
-            return valid;
-        }
-    }
-
-    /// <summary>
-    /// A range with only MinValue is open above, because Filter.Check skips a null MaxValue.
+            return !matchAny;
+        }
+    }
+
+    /// <summary>
+    /// A range with only MinValue is open above, because Accepts skips a null MaxValue. In the
+    /// same way a range with only MaxValue is open below.
     /// </summary>
     public class ColumnRange
     {
@@ -115,15 +92,36 @@
         }
 
         /// <summary>
-        /// This constructor leaves both bounds null, so in Filter.Check the range also accepts
+        /// This constructor leaves both bounds null, so in Accepts the range also accepts
         /// every value that is neither null nor missing.
         /// </summary>
         public ColumnRange(bool isNull)
         {
             IsNull = isNull;
         }
-    }
-
+
+        /// <summary>
+        /// Nulls and the Missing marker are accepted only through their own flags. Any other value
+        /// is checked against the bounds, and a range with neither bound accepts it.
+        /// </summary>
+        internal bool Accepts(IComparable value, FieldPair fieldPair)
+        {
+            if (value == null)
+                return IsNull;
+            // Missing is detected by reference comparison with the shared Reader.Missing instance.
+            if (value == Reader.Missing)
+                return IsMissing;
+            // Both bounds are inclusive. The maximum is checked only if the minimum check passed.
+            if (MinValue != null && Compare.CompareConcreteValues(MinValue, value, fieldPair, false, false) > 0)
+                return false;
+            return MaxValue == null || Compare.CompareConcreteValues(value, MaxValue, fieldPair, false, false) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// The ranges allowed for one side of a field pair. To find a value on either side, add one
+    /// constraint per side and set Filter.Match to ConstraintMatch.Any.
+    /// </summary>
     public class ColumnConstraint
     {
         public FieldPair FieldPair { get; set; }
@@ -140,6 +138,24 @@
         {
             FieldPair = fieldPair;
             InOne = inOne;
+        }
+
+        /// <summary>
+        /// Returns true when any range accepts the row's value, so a constraint with no ranges
+        /// accepts nothing. Example: a value of 5 against ranges [10,20] and [1,7] fails the first
+        /// range on its minimum and matches the second.
+        /// </summary>
+        internal bool Accepts(Row row)
+        {
+            // InOne selects the ordinal in the first results set, otherwise the second. A value
+            // that is not IComparable becomes null here and is then handled like a null.
+            var comp = row.Values[InOne ? FieldPair.OrdinalInResults1 : FieldPair.OrdinalInResults2] as IComparable;
+            foreach (var columnRange in m_ColumnRanges)
+            {
+                if (columnRange.Accepts(comp, FieldPair))
+                    return true;
+            }
+            return false;
         }
     }
 
